Converting a list of server category support settings always returns every entry, including ones that are not enabled, so callers wanting only active ones must filter and rebuild the array themselves. Let callers ask for enabled entries only, getting null when none remain. Existing conversions must keep their results.

ToArray sizes its result from srvObjs.Count and fills one slot per server object, so there is no way to leave an entry out. Each converted object carries m_isEnabled, which probably mirrors the server's own flag, yet the conversion never looks at it. A caller interested only in enabled settings has to walk the returned array, test that field and build a second array, after first handling the null that stands for an empty list.

I want the choice to sit in the conversion itself, as a second form of ToArray taking a Boolean. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature, which breaks assemblies already built against it and any use of it as a delegate. The one-argument form therefore stays and passes false. ServerCategoryCfg fills m_entClsPropCfgs through that form, so it keeps receiving every entry, enabled or not.

With filtering, the final length is not known up front, so a fixed array would leave null holes; a generic list collects the kept objects and becomes an array at the end. If nothing is kept, I return null, because callers are already told to check for null instead of expecting an empty array. I test m_isEnabled on the converted object, not the flag on the server item, so a null item still reaches the constructor and fails as it does now, whichever form is called.

Take three items whose enabled values are true, false, true. Today the result has three entries in list order, and the one-argument form still gives exactly that. Asking for enabled entries only gives two, the first and third. A list holding a single disabled item gives one entry today and in the one-argument form, but null when filtered. Tests should pin down those cases, the preserved order, and a null item throwing with the filter on.

@@ -52,6 +52,12 @@
         /* Convert server objects to serialize objects */
         public static EntityClassCategorySupportCfg[] ToArray(System.Collections.Generic.List<Connectivity.Core.Behaviors.Objects.EntityClassCategorySupportCfg> srvObjs)
         {
+            return ToArray(srvObjs, false);
+        }
+
+        /* Convert server objects to serialize objects, optionally only the enabled ones */
+        public static EntityClassCategorySupportCfg[] ToArray(System.Collections.Generic.List<Connectivity.Core.Behaviors.Objects.EntityClassCategorySupportCfg> srvObjs, Boolean enabledOnly)
+        {
             // Both a null list and an empty list give null, not an empty array, so callers must
             // check for null.
             if (srvObjs == null || srvObjs.Count == 0)
@@ -60,15 +66,19 @@
             }
 
             // The result keeps list order, with one entry per item, and a null item makes Set
-            // throw partway through.
-            EntityClassCategorySupportCfg[] s = new EntityClassCategorySupportCfg[srvObjs.Count];
+            // throw partway through. With enabledOnly, items that are not enabled are left out,
+            // and the result is null when none remain.
+            System.Collections.Generic.List<EntityClassCategorySupportCfg> s = new System.Collections.Generic.List<EntityClassCategorySupportCfg>(srvObjs.Count);
             for (int i = 0; i < srvObjs.Count; i++)
             {
-                s[i] = new EntityClassCategorySupportCfg(srvObjs[i]);
-
+                EntityClassCategorySupportCfg cfg = new EntityClassCategorySupportCfg(srvObjs[i]);
+                if (!enabledOnly || cfg.m_isEnabled)
+                {
+                    s.Add(cfg);
+                }
             }
 
-            return (s);
+            return (s.Count == 0 ? null : s.ToArray());
         }
     }        
 }
